The bin location wrapper only exposes the first two sublevels, although a bin location in the DI API has four. Code working through the wrapper can neither read nor set the third and fourth. Moving a record to another position is also piecemeal: any level the caller does not reassign keeps its old code.

Please make all four sublevels readable and writable, and let callers replace warehouse and sublevels in one step. Sublevels left out, or given as null, should end up empty. A missing sublevel list, or more than four codes, should be rejected before anything is written. Existing properties must behave as today.

The wrapper holds a single SAPbobsCOM.BinLocation in binlocation and forwards its properties to it. Assigning Warehouse sets binlocation.Warehouse, assigning Sublevel2 sets binlocation.Sublevel2, and the field comment says that nothing is cached in between. That is a sound design, and I want to keep it. The trouble is that the forwarding stops at Sublevel2, while the DI API object goes on to Sublevel3 and Sublevel4.

For a warehouse laid out as aisle, rack, shelf and slot, this means the wrapper can describe only half of the position. Anyone who needs the lower half has to reach around the wrapper through OriginalSapObject, which defeats the point of having it. The first part of the work is therefore simple: two more properties of exactly the same shape as Sublevel2, reading and writing straight through.

The second part follows from how a position is made up. Warehouse and sublevels belong together, but each setter touches only its own value. Take a wrapped record with warehouse "01" and sublevels "A", "03", "02" and an empty fourth. A caller wants it at warehouse "02", sublevel "B", and assigns Warehouse and Sublevel1. Today the record then holds "02", "B", "03", "02". Clearing Sublevel2 as well still leaves the "02" on the third level, and the wrapper offers no property that would remove it. The result is a mixture of two positions, and nothing signals it.

Offering Sublevel3 and Sublevel4 alone makes that repairable, but every caller would still have to remember to empty the levels it does not use. So I also want one operation, SetPosition, that takes the warehouse and the sublevel codes from the top down and always writes all five values. For the same record, SetPosition("02", "B") leaves warehouse "02", first sublevel "B", and empty strings on the other three levels. Called with "02", "B", "07", "01", "04", it fills every level in that order.

I consider having the Warehouse setter clear the sublevels instead, since a new warehouse usually implies a new position. I reject that because it changes what an existing assignment does. A caller that sets the sublevels first and the warehouse afterwards would lose its sublevels without warning. The setter stays as it is, and a remark on the property says that assigning it alone leaves the sublevels untouched and points to the operation that replaces both.

An indexed accessor such as a get and set by level number is another possibility. It would need its own range rule and would still not solve the leftover codes, because the caller would have to loop over the unused levels. A params array of strings reads naturally at the call site and carries the depth in its length. The limit of four goes into a private constant, SublevelCount, so that the length check, the array size, the loop and the message all agree.

Validation comes before any write. With five codes, SetPosition throws an ArgumentException whose text begins "A bin location has at most 4 sublevels.", and the wrapped record still has its former warehouse and sublevels. Dropping the fifth code silently would be worse, because the record would then name a different place from the one requested. A null array gets an ArgumentNullException. That case deserves care: with a params parameter, SetPosition("02", null) passes a null array and not an array with one null entry, so it is rejected too.

A null inside the array is a different matter. I treat it like a level that is not given and write an empty string, so SetPosition("02", "B", null, "01") leaves the second level empty and puts "01" on the third. I do not forbid such gaps. Whether a skipped level is acceptable probably depends on how the sublevels are set up in the company database, and the DI API is the better judge when the record is saved. Likewise the warehouse value is passed on unexamined, just as the Warehouse setter does.

The codes are first gathered into a local array and then assigned, warehouse first. I choose that order because the sublevels probably only make sense within a warehouse. There is one limit I accept: if the DI API object itself throws on one of the assignments, the earlier ones have already reached the record. Undoing them would mean reading and restoring the old values, and the individual properties give no such promise either. The guarantee covers only the checks that SetPosition makes on its own arguments.

Two comments need attention. The one on binlocation speaks of every property reading and writing through it, which is too narrow once a method writes as well, so I word it in terms of the bin data. The constructor comment says that a null argument fails only on first property access, and SetPosition becomes a second point where that can surface, after its argument checks. The exceptions come from System, so that namespace has to be imported.

For callers, nothing existing moves. BinLocationsServiceSap casts an interface value to BinLocationSap and takes OriginalSapObject from it, and because the new members write directly to that same object, the service receives the full position without any change. The new members are reachable through BinLocationSap. Whether the BinLocation interface should declare them as well still has to be checked, as does whether another part of this partial class already covers the deeper levels.

A test with a substitute for SAPbobsCOM.BinLocation should pin down a few things. Sublevel3 and Sublevel4 must each read and write their own counterpart, since a slip between neighbouring numbers is the likeliest mistake here. A shorter position over a deeper one must leave empty strings below. Exactly four codes must be accepted and five refused with the record unchanged, and a null entry must become empty. Finally, assigning Warehouse alone must still leave all sublevels in place.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 
@@ -7,7 +8,7 @@
     partial class BinLocationSap : BaseCom.BaseCOMBridge, BinLocation
     {
         /// <summary>
-        /// The one DI API object every property reads and writes straight through; no values are
+        /// The one DI API object all bin data is read from and written to directly; no values are
         /// cached here, so changes reach the wrapped record at once.
         /// </summary>
         private SAPbobsCOM.BinLocation binlocation;
@@ -16,6 +17,11 @@
         /// </summary>
         private string tokenValue;
         private Fields userfields;
+
+        /// <summary>
+        /// Number of sublevels a Bin Location has below its warehouse.
+        /// </summary>
+        private const int SublevelCount = 4;
 
         public SAPbobsCOM.BinLocation OriginalSapObject
         {
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The wrapped object is stored as given, with no null check, so a null argument only fails
-        /// on first property access.
+        /// on first property access or when SetPosition writes to it.
         /// </summary>
         public BinLocationSap(SAPbobsCOM.BinLocation __binlocation)
         {
@@ -66,6 +72,9 @@
         /// <summary>
         /// Returns or sets the identifier of the warehouse, to which the Bin Location is assigned to. 
         /// </summary>
+        /// <remarks>
+        /// Assigning this alone leaves the sublevels as they are; SetPosition replaces both.
+        /// </remarks>
         public string Warehouse
         {
             get
@@ -76,6 +85,35 @@
             {
                 binlocation.Warehouse = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole position of the Bin Location, that is the warehouse and all sublevels.
+        /// Sublevels that are not given, or given as null, are emptied.
+        /// </summary>
+        public void SetPosition(string warehouse, params string[] sublevels)
+        {
+            if (sublevels == null)
+            {
+                throw new ArgumentNullException("sublevels");
+            }
+            if (sublevels.Length > SublevelCount)
+            {
+                throw new ArgumentException("A bin location has at most " + SublevelCount + " sublevels.", "sublevels");
+            }
+
+            // Missing entries become empty, so that no code of the former position survives.
+            string[] levels = new string[SublevelCount];
+            for (int i = 0; i < SublevelCount; i++)
+            {
+                levels[i] = (i < sublevels.Length ? sublevels[i] : null) ?? string.Empty;
+            }
+
+            binlocation.Warehouse = warehouse;
+            binlocation.Sublevel1 = levels[0];
+            binlocation.Sublevel2 = levels[1];
+            binlocation.Sublevel3 = levels[2];
+            binlocation.Sublevel4 = levels[3];
         }
 
         /// <summary>
@@ -107,5 +145,35 @@
                 binlocation.Sublevel2 = value;
             }
         }
+
+        /// <summary>
+        /// Returns or sets the third sublevel of the Bin Location.
+        /// </summary>
+        public string Sublevel3
+        {
+            get
+            {
+                return binlocation.Sublevel3;
+            }
+            set
+            {
+                binlocation.Sublevel3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the fourth sublevel of the Bin Location.
+        /// </summary>
+        public string Sublevel4
+        {
+            get
+            {
+                return binlocation.Sublevel4;
+            }
+            set
+            {
+                binlocation.Sublevel4 = value;
+            }
+        }
     }
 }
